Centring a form only works if it is done before the form is shown. Called on a form that is already on screen, the centring routine does nothing at all. There is also no way to centre a child window over the window that opens it. Windows' own "centre on parent" setting only takes effect for modal dialogs that have an owner, so modeless windows open in the middle of the screen instead.

Centring should work whether or not the form is visible. It should be possible to centre a form over another form. The result should never push a window off the usable screen area.

Today `CenterForm` does one thing: it sets `f.StartPosition` to `FormStartPosition.CenterScreen`. Its own comment admits the limit. StartPosition is read only when the form is first shown, so calling the routine on a visible form changes nothing. A caller who wants to re-centre a window after resizing it, or after the user has dragged it, gets no effect and no error.

The program calls `CenterForm(f2)` and `CenterForm(f3)` on forms that are probably about to be shown. That case works and must keep working exactly as it does. A form that is not yet visible still gets `CenterScreen` and nothing else, so those calls compile and behave the same.

For a visible form the only thing that moves it is its `Location`. I compute the position myself from the working area of the screen the form is on, using `Screen.FromControl(f).WorkingArea`. Using the form's own screen rather than the primary screen matters on multi-monitor setups. It keeps the window on the monitor the user is looking at, and using the working area keeps it clear of the taskbar. I only move the form when its `WindowState` is `Normal`. Setting `Location` on a maximized or minimized window either does nothing useful or quietly changes the restore bounds, which would surprise the user later.

The second gap is centring over a parent. The obvious suggestion in the code is `FormStartPosition.CenterParent`, but it is honoured only by `ShowDialog` with an owner. For `Show` it is ignored, and the window opens wherever Windows decides. I therefore take the same route as for the visible case: compute the point from `parent.Bounds`, set `StartPosition` to `Manual`, and assign `Location`. This works the same for a form about to be shown modally, one about to be shown modelessly, and one already visible.

The new routine is an overload `CenterForm(Form f, Form parent)`, which keeps the existing one-argument signature intact. If the parent is null or minimized, its bounds are meaningless; a minimized window sits far off screen. In those cases it falls back to the one-argument routine, so the child is centred on the screen rather than lost.

Both paths need the same arithmetic, so it lives in one private helper. The helper takes the form size, the rectangle to centre on, and the working area to stay inside. It centres with integer division, then clamps. First it pulls the right and bottom edges back inside the area, then it pushes the left and top edges back inside. The order is deliberate. If the form is larger than the working area, the left and top checks win, so the title bar stays reachable instead of ending up above the screen. This clamping matters most in the parent case: a parent near a screen edge would otherwise leave half the child off screen. The helper needs `Point`, `Size` and `Rectangle`, so the file gains a `using System.Drawing;`. That assembly is already referenced by any Windows Forms project.

Take a visible 400×300 form on a screen whose working area is 0,0,1920,1040. At present the call sets StartPosition and the window stays where it is. With the new code x becomes 0 + (1920 − 400) / 2 = 760 and y becomes 0 + (1040 − 300) / 2 = 370. No clamp applies, and the form moves to (760, 370).

Now a 400×300 child over a parent at bounds (100, 100, 800, 600). The centred point is 100 + 200 = 300 and 100 + 150 = 250, so the child opens at (300, 250). If the parent instead sits at (1700, 100) with the same size on that 1920-wide area, the raw x is 1900. The right edge would be 2300, past 1920, so x is clamped to 1920 − 400 = 1520. The whole child stays visible.

Nothing outside centring changes. The message box helpers and `Beep` are untouched. A hidden form passed to the one-argument routine gets the same property set as before. I also revise the comment in `CenterForm` so it no longer claims a visible form cannot be moved, since that stops being true of the routine.

Tests should pin down four cases, mostly through the helper. An exactly centred result when the form fits. A right or bottom clamp near an edge. A top-left clamp when the form is larger than the area. Unchanged `CenterScreen` behaviour for a form that is not visible. For the overload, a test should check that a null or minimized parent falls back to screen centring. It should also check that the child's `StartPosition` ends up `Manual` with the computed location.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,9 +28,41 @@
         /// <param name="f"> 対象のForm</param>
         public static void CenterForm(Form f)
         {
-            // StartPosition is read when the form is first shown, so set it before Show or
-            // ShowDialog. Changing it on a visible form does not move the form.
-            f.StartPosition = FormStartPosition.CenterScreen;
+            if (f.Visible == true)
+            {
+                // A visible form ignores StartPosition, so it is moved directly to the centre of
+                // the working area of the screen it is on. Maximized or minimized forms stay as they are.
+                if (f.WindowState == FormWindowState.Normal)
+                {
+                    Rectangle area = Screen.FromControl(f).WorkingArea;
+                    f.Location = CenterLocation(f.Size, area, area);
+                }
+            }
+            else
+            {
+                // StartPosition is read when the form is first shown.
+                f.StartPosition = FormStartPosition.CenterScreen;
+            }
+        }
+
+
+        /// <summary>  フォームを親フォームの中央に寄せるルーチン</summary>
+        /// <param name="f"> 対象のForm</param>
+        /// <param name="parent"> 基準にする親Form</param>
+        public static void CenterForm(Form f, Form parent)
+        {
+            // A missing or minimized parent has no usable bounds, so centre on the screen instead.
+            if (parent == null || parent.WindowState == FormWindowState.Minimized)
+            {
+                CenterForm(f);
+                return;
+            }
+
+            // CenterParent only works for ShowDialog with an owner, so the position is computed
+            // here and applied manually. This works for Show, ShowDialog and visible forms alike.
+            Rectangle area = Screen.FromControl(parent).WorkingArea;
+            f.StartPosition = FormStartPosition.Manual;
+            f.Location = CenterLocation(f.Size, parent.Bounds, area);
         }
 
 
@@ -89,5 +122,37 @@
             }
         }
 
+        /// <summary>  基準矩形の中央に置いた位置を作業領域内に収めて返す</summary>
+        /// <param name="size"> 対象Formのサイズ</param>
+        /// <param name="basis"> 中央寄せの基準矩形</param>
+        /// <param name="area"> 収める作業領域</param>
+        /// <returns>Formの左上位置</returns>
+        private static Point CenterLocation(Size size, Rectangle basis, Rectangle area)
+        {
+            int x = basis.Left + (basis.Width - size.Width) / 2;
+            int y = basis.Top + (basis.Height - size.Height) / 2;
+
+            // Keep the form inside the working area. If it is larger than the area, the
+            // left and top checks win so the title bar stays reachable.
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
+        }
+
     }
 }
